A definition exposes its namespaces only as a raw collection. Code that wants to know whether a method, type or namespace definition lies under a given parent namespace has to compare names by hand, and can easily get order, letter case or length wrong. Definitions should answer that question themselves, comparing whole names in order from the start, case-sensitively. Existing members keep behaving as they do.

What a definition offers today about its place in the namespace tree is the Namespaces property, a getter that returns the namespaces field and nothing more. Its comment calls the value an array of namespaces for the model classes and does not say that the order of the names carries meaning. Anyone who wants to keep only the definitions below some parent has to walk that collection and write the prefix comparison again, including the case where the definition has fewer names than the parent.

MethodDefinition, TypeDefinition and NamespaceDefinition all derive from this base, so one public, non-virtual method here serves all three and needs no change in any of them. I call it StartsWithNamespaces, because it promises exactly that: the leading names of the definition equal the given names, one by one. A plain Contains on the collection is not enough, since it ignores position. Comparing the joined text is worse: a text prefix test for "Ralsavel.Core" also accepts "Ralsavel.CoreTools". Comparing whole elements avoids that.

Take a definition whose Namespaces holds "Ralsavel", "Core", "Models". At present the caller gets those three strings and has to work out the rest. With the new method, asking about "Ralsavel", "Core" gives true: both names match at positions 0 and 1 and the loop ends. Asking about "Core" alone gives false at position 0, although the collection contains that name. Asking about "Ralsavel", "Core", "Models", "Definitions" gives false as well, because at the fourth name the index equals the count of 3, and that test stands before the element is read, so nothing is indexed out of range.

Some boundaries need a decision. A definition with exactly the given names counts as a match, so a namespace is treated as lying under itself; the summary speaks of a beginning, which covers this. An empty sequence matches every definition, since there is nothing to contradict, and I let null mean the same: no names given, no restriction. The comparison is ordinal, because C# names are case-sensitive and the current culture should have no say in it, so "core" does not match "Core". The parameter is a plain IEnumerable of strings, which lets the Namespaces of another definition be passed directly. One thing still has to be checked: the collection probably holds one name per element, and if some caller stores a dotted name as a single element, the method compares that element as a whole and does not split it.

The comment on Namespaces should gain a remark that order matters and point to the new method, since the answer now depends on it. Tests should pin down a proper prefix, an equal list, a longer list, a name that is present but not in first place, a difference in case only, and both the empty and the null argument. No existing signature or result is touched, so present callers are unaffected.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Получает массив пространств имён для классов модели.
         /// </summary>
+        /// <remarks>
+        /// Порядок имён имеет значение: метод <see cref="StartsWithNamespaces" /> сравнивает их с начала коллекции.
+        /// </remarks>
         public ReadOnlyCollection<string> Namespaces { get{return namespaces;} }
 
         /// <summary>
@@ -53,6 +56,39 @@
                     definitionBuilder.Namespaces.Add(namespaceName);
                 }
             }
+        }
+
+
+        #endregion
+
+        #region Проверка пространств имён
+
+
+        /// <summary>
+        /// Определяет, начинаются ли пространства имён определения с указанных имён.
+        /// </summary>
+        /// <param name="parentNamespaces">Имена родительских пространств в порядке вложенности.
+        /// Значение null равнозначно пустому перечислению.</param>
+        /// <returns>true, если все указанные имена совпадают с первыми именами определения
+        /// с учётом порядка и регистра; в противном случае — false.</returns>
+        public bool StartsWithNamespaces(IEnumerable<string> parentNamespaces)
+        {
+            // No names given means no restriction, so every definition matches.
+            if (parentNamespaces != null)
+            {
+                int index = 0;
+                foreach (string parentName in parentNamespaces)
+                {
+                    if (index == namespaces.Count
+                        || !string.Equals(namespaces[index], parentName, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+
+            return true;
         }
 
 
